The static gamma scroll bar takes the feature's step into account only near one end of its travel. Everywhere else it requests any whole position, including values that fall between steps. Please make static gamma requests land on the nearest step, counted from the minimum, with both ends of the range still reachable. That way the dashboard asks only for gamma values that match the granularity the feature reports.

The static gamma case uses Step for one thing only: when the position plus Step exceeds MaxValStaticGamma, the position is pulled to that maximum, which after mirroring requests the minimum. Every other position is mirrored as MaxValStaticGamma - val + MinValStaticGamma and requested as it is, apart from the int cast. So a feature that reports a step coarser than one gets requests on its grid at one end and anywhere at all in between. What the receiving side does with an off-grid value is not something I can settle from this code; it probably rounds or ignores it, and either way the requested number would be misleading.

Take bounds 1 and 100 with Step 2, so the grid is 1, 3, 5 and so on up to 99. Position 41 mirrors to 60, and 60 is what gets requested today. With the new rounding, 60 is 29.5 steps above the minimum, goes up to 30 steps, and the request becomes 61. Position 40 mirrors to 61, which is already on the grid, so it requests 61 before and after.

I round the mirrored value, not the position. The grid belongs to the setting and starts at its minimum, while positions run the other way from the maximum; when the range is not a whole number of steps, as with 1 to 100 by 2, rounding positions gives a different grid. The existing pull towards the maximum position stays, because it makes the minimum easy to reach and its result is on the grid anyway. Halves are rounded away from zero, since the default rounding to even would send neighbouring halfway positions in alternating directions and make the drag feel uneven.

The ends need care. The maximum may lie off the grid, as 100 does here, so a value at or beyond either bound passes through untouched. This keeps position 1 requesting 100, and it also leaves the enable check alone: position 0 still mirrors to 101 and still disables the control. Rounding up near the top can overshoot, for example 97 with Step 10 would become 101, so the result is capped at the maximum. A step of one or less is skipped, because the request is cut to a whole number anyway and snapping to a fractional grid could lose a unit to float error in that cast. A fractional step above one still has its fraction dropped by the cast, as happens to any fraction now.

Only the requested value moves; the bar itself is left where the user puts it. The no-preview form builds this controller and calls Init with its own source name, and neither the constructor nor Init has to change for it. A test should pin positions 40 and 41 with Step 2, positions 0, 1 and 99 for the ends, the cap with Step 10 at position 4, and Step 1 giving the same requests as today.

@@ -320,15 +320,18 @@
                    
                     // A position within one Step of the top snaps to the maximum. With Step 2,
                     // maximum 100 and position 99, 99 + 2 > 100, so val becomes 100.
-                    if ((val + sMMVideo.staticGammaFeature.staticGammaCtrl.Step) > MaxValStaticGamma)
+                    float gammaStep = (float)sMMVideo.staticGammaFeature.staticGammaCtrl.Step;
+                    if ((val + gammaStep) > MaxValStaticGamma)
                     {
                         val = MaxValStaticGamma;
                     }
 
-                    // Gamma mirrors across the whole range as Max - val + Min. With the defaults 1
-                    // and 100, position 100 requests 1 and position 40 requests 61. The (int) cast
-                    // below truncates any fraction.
-                    toset = MaxValStaticGamma - val + MinValStaticGamma;
+                    // Gamma mirrors across the whole range as Max - val + Min, and the result then
+                    // snaps to the nearest Step. With the defaults 1 and 100 and Step 2, position
+                    // 40 requests 61, and position 41 mirrors to 60 and also requests 61. The
+                    // (int) cast below truncates any fraction.
+                    toset = SnapToStep(MaxValStaticGamma - val + MinValStaticGamma,
+                        MinValStaticGamma, MaxValStaticGamma, gammaStep);
                     sMMVideo.staticGammaFeature.staticGammaCtrl.Requested = (int)toset;
                     // Unlike the other integer controls, the enable window here runs exactly from
                     // Min to Max.
@@ -346,5 +349,24 @@
 
             return;
         }
+
+        /// <summary>
+        /// Round a setting to the nearest step, counted from the minimum
+        /// </summary>
+        private static float SnapToStep(float value, float min, float max, float step)
+        {
+            // Requests are whole numbers, so a step of one or less needs no snapping. Values at or
+            // beyond a bound pass through, which keeps both ends reachable and leaves out of range
+            // values for the caller to detect.
+            if (step <= 1 || value <= min || value >= max)
+            {
+                return value;
+            }
+
+            // Halves always round up, so that neighbouring positions snap evenly. The last step
+            // can overshoot the range and is held at the maximum.
+            float steps = (float)Math.Round((value - min) / step, MidpointRounding.AwayFromZero);
+            return Math.Min(min + steps * step, max);
+        }
     }  
 }
